Every task that is started gets its own thread at once, however many are already running. A visitor who kicks off ten heavy commands therefore gets ten threads competing for the same web server, and the calling code cannot hold that back. Let callers set how many tasks a manager may run at the same time. Tasks started beyond that should wait and begin in the order they were started as running ones finish or are stopped. Stopping or removing a waiting task must keep it from ever running. A negative limit should be refused. Without a limit, everything behaves as it does today.

StartTask builds a new Thread for TaskExecute, starts it with the key and stores it in threads. Nothing between the key check and thread.Start asks how much work is already under way, so the number of live threads is simply the number of starts that have not finished yet. For commands long enough to need progress reporting, that is probably the wrong default on a busy server, and a caller who wants to be gentler has to build its own bookkeeping around the manager.

The manager is the right place for the limit, because it alone knows when a thread starts, ends or is aborted. I want an integer property, MaxRunning, where zero means no limit and is the initial value. Existing callers never set it, so they keep immediate starts. The program has a session key named TaskManager, so an instance probably lives in one visitor's session; the limit then counts per visitor, not for the whole server, and has to be set on each instance that wants it.

The threads dictionary looks like a ready-made counter, but it is not one. An entry stays there after its thread has finished, RemoveTask drops an entry without stopping the thread, and starting the same key twice keeps only the last thread. Counting its entries would be too high in the first case and too low in the other two. I therefore keep a separate list, running, of the Thread objects that occupy a slot, plus a list, waiting, of the keys that have been started but have no thread yet. A List suits waiting better than a Queue, because stopping or removing a task has to take keys out of the middle.

To keep a single path, StartTask always appends the key to waiting and then calls StartWaiting, which starts the oldest keys while maxRunning is zero or running.Count is below it. With no limit, the key just added is taken out again straight away and its thread starts before StartTask returns, as happens now. Keeping the test in one loop also means that a newcomer cannot overtake a task that is already waiting.

Take a limit of 2 and three tasks a, b and c started in that order. Under the present lines all three threads run at once. Under the new ones a and b get threads, running.Count is 2, and c stays in waiting. When a finishes, its thread leaves running, the count falls to 1, and c starts. With the limit left at zero, the same three calls give three threads, exactly as before.

Giving the slot back is the delicate part. The obvious choice is a finally block in TaskExecute, so that an aborted thread releases its slot too. But StopTask calls thread.Abort while it holds SyncRoot, and on the .NET Framework Abort can block until the target leaves a finally block. A worker sitting in a finally block and waiting for SyncRoot would then deadlock with the thread that is stopping it. So the worker releases its slot in ordinary code after the result is stored, and StopTask releases it for any thread it aborts. If both get there, the second removal finds nothing and does no harm.

An exception that escapes command.Execute skips the release at the end of the worker. I accept that: nothing around that call catches it, and an unhandled exception on a plain thread normally takes the process down, so there is no queue left to serve. Swallowing such errors would be a different change with its own questions about what to report.

StopTask needs more than the slot release. Today it throws KeyNotFoundException when the key has no entry in threads, and a waiting task has none. Stopping c in the example above would therefore fail, and c would still start later. The new lines first take every occurrence of the key out of waiting and remember whether there was one; the exception is then thrown only if the task is unknown, or has neither waited nor got a thread. For c, waited is true, thread stays null, the abort is skipped and the status becomes Canceled. A task that was never started still gets the same exception with the same text.

Setting that status on a waiting task relies on CurrentProgress existing before the command has executed. StopTask already depends on this when it is called right after a start, since the worker may not have reached Execute by then, but it should be confirmed in ProgressCommand.

RemoveTask has to clear waiting as well. Otherwise the key of a removed task would later be given a thread with no command behind it, holding a slot for nothing until that thread ended. A removed task that is already running is left alone as now, and it keeps its slot until it really finishes, because running does not depend on the threads entry.

Changing the limit while work is in progress should be predictable. Raising it, or setting it to zero, starts waiting tasks immediately, since the setter calls StartWaiting under the lock. Lowering it stops nothing; no further task starts until enough threads have ended. A negative value raises ArgumentOutOfRangeException. There is one soft edge: an aborted thread may need a moment to unwind after StopTask has handed its slot on, so the limit can be exceeded briefly. Waiting for it with Join under the lock would stall every other caller, which is worse.

Tests should use commands that block on an event. They should pin down that with a limit of 2 the third task does not execute until one of the first two ends, that waiting tasks begin in start order, and that stopping a running task lets the next one in. They should also check that a waiting task which is stopped or removed never executes, that raising the limit releases waiting tasks, and that the default still runs everything at once.

@@ -41,6 +41,12 @@
         private readonly Dictionary<string, Thread> threads = new Dictionary<string, Thread>();
         //the results of the task.
         private readonly Dictionary<string, CommandResultInfo> results = new Dictionary<string, CommandResultInfo>();
+        //the keys of started tasks that have no thread yet, oldest first.
+        private readonly List<string> waiting = new List<string>();
+        //the threads that count against the limit, including those of removed tasks.
+        private readonly List<Thread> running = new List<Thread>();
+        //how many threads may run at once, zero for no limit.
+        private int maxRunning;
 
         /// <summary>
         /// Gets the results.
@@ -63,6 +69,35 @@
         /// The sync root object for sync
         /// </summary>
         public readonly object SyncRoot = new object();
+
+        /// <summary>
+        /// Gets or sets how many tasks may run at once. Zero, the default, means no limit.
+        /// Tasks started beyond the limit wait until a running one finishes or is stopped.
+        /// </summary>
+        /// <value>The limit.</value>
+        public int MaxRunning
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return maxRunning;
+                }
+            }
+            // Raising the limit starts waiting tasks at once; lowering it stops nothing.
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                lock (SyncRoot)
+                {
+                    maxRunning = value;
+                    StartWaiting();
+                }
+            }
+        }
 
         /// <summary>
         /// Determines whether the task manager contains task with <paramref name="key"/> specified.
@@ -134,13 +169,15 @@
                     return false;
                 }
                 tasks.Remove(key);
+                // A task that is still waiting for a thread never runs.
+                waiting.RemoveAll(k => k == key);
                 threads.Remove(key);
                 return true;
             }
         }
 
         /// <summary>
-        /// Starts the task.
+        /// Starts the task, or lets it wait while <see cref="MaxRunning"/> tasks are running.
         /// </summary>
         /// <param name="key">The key.</param>
         public void StartTask(string key)
@@ -151,11 +188,27 @@
                 {
                     throw new KeyNotFoundException(String.Format("Could not find taks with key \"{0}\"", key));
                 }
+                waiting.Add(key);
+                StartWaiting();
+            }
+        }
+
+        /// <summary>
+        /// Starts waiting tasks, oldest first, as far as the limit allows. Must be called with
+        /// SyncRoot locked.
+        /// </summary>
+        private void StartWaiting()
+        {
+            while (waiting.Count > 0 && (maxRunning == 0 || running.Count < maxRunning))
+            {
+                var key = waiting[0];
+                waiting.RemoveAt(0);
                 // The thread gets the key, not the command, and looks the command up itself.
                 // Starting the same key twice runs it twice and keeps only the last thread.
                 var thread = new Thread(TaskExecute);
                 thread.Start(key);
                 threads[key] = thread;
+                running.Add(thread);
             }
         }
 
@@ -167,22 +220,30 @@
         {
             lock (SyncRoot)
             {
+                // A task still waiting for a thread is taken out, so it cannot start later.
+                var waited = waiting.RemoveAll(k => k == key) > 0;
                 // Throws for a task that was never started or was already stopped.
-                if (!tasks.ContainsKey(key) || !threads.ContainsKey(key))
+                if (!tasks.ContainsKey(key) || (!waited && !threads.ContainsKey(key)))
                 {
                     throw new KeyNotFoundException(String.Format("Could not find taks with key \"{0}\"", key));
                 }
-                var thread = threads[key];
+                // Stays null for a task that has only been waiting.
+                Thread thread;
+                threads.TryGetValue(key, out thread);
                 // A thread that is still alive (running, sleeping or waiting) is aborted; one that
                 // has already finished is just dropped.
-                if (thread.IsAlive)
+                if (thread != null && thread.IsAlive)
                 {
                     thread.Abort();
 
                 }
                 threads.Remove(key);
+                // An aborted thread does not reach the end of TaskExecute, so its slot is freed
+                // here.
+                running.Remove(thread);
                 // Status is set to Canceled even if the task had already finished.
                 tasks[key].CurrentProgress.Status = TaskStatus.Canceled;
+                StartWaiting();
             }
         }
 
@@ -237,6 +298,13 @@
                     results[key] = result;
                 }
             }
+            // Not in a finally block: StopTask aborts while holding the lock, and Abort can wait
+            // for a finally block to end, which would deadlock.
+            lock (SyncRoot)
+            {
+                running.Remove(Thread.CurrentThread);
+                StartWaiting();
+            }
         }                
     }
 }
